The usage listing for calibration masters always covers every light ever calibrated with the wanted masters. There is no way to ask only about a given stretch of sessions, such as one season, so a long-lived master gives a long list that the caller has to cut down from date text. Let callers limit the usages to a period of session days, with either end optional and both ends included. Lights without a session day should not appear once a period is given. Callers that give no period must get exactly what they get today.

The usage listing works in two steps. CalibrationUsageListBuilder takes one FrameCalibration, lays out its slots, and hands them to CalibrationUsageMapper through ListModule.Choose. The mapper turns a slot into a CalibrationUsageDto or into None. Its documented conditions are that the binding has a master id, that the id is in the wanted set, and that the calibration's light exists in the catalog. Time plays no part in any of these.

The mapper does know the time, though. It reads the light's day with Projections.sessionDay(record), and the only thing it does with that day is format it as yyyy-MM-dd, or pass null when there is none. So the one piece of data needed for a period question is already in hand at the right moment, and it is used only for display.

That makes the gap awkward for anyone downstream. By the time a row leaves the mapper its session date is a string, so a caller who wants one season must compare text or parse it back, and must decide alone what a null date means. Two callers could easily decide that differently. I would rather settle the rule once, next to the code that still holds a DateTime.

I put the rule in its own small function object, UsagePeriodFilter, which takes an optional day and answers whether it is inside the period. It holds an optional first day and an optional last day. This matches the way the surrounding classes are built: inputs in public fields set by an internal constructor, with Invoke doing the work per item. It also keeps the date comparison out of the mapper, which already deals with the binding, the wanted set and the light.

One alternative is to pass two optional dates through both the builder and the mapper. That means four extra parameters across two constructors, two of them adjacent and of the same type, which are easy to swap by accident at each hop. With one period object the pair is named once, where it is created, and travels as a unit. The builder does not need to know what is inside it.

Another alternative is to filter the finished list in the builder, after Choose. At that point only the formatted string is left, so the test would have to run on text. Ordinal comparison of yyyy-MM-dd strings would probably order correctly, but it would rest a date rule on a display format, and the null case would still need special handling. Testing the day right after it is read avoids both.

The undated case needs care. Today a light whose session day is None still gives a row, with a null session date. That has to stay so when nobody asks for a period, so the filter first checks whether both ends are open and accepts everything in that case. Only when at least one end is set does a missing day lead to rejection, because such a light cannot be shown to belong to the period. The order of these two checks matters, and I say so in a comment.

Both ends are inclusive, and only the calendar day counts. I take the Date part of the light's day and of each bound, so a caller passing 2024-03-31 at 22:00 as the last day still gets the lights of that day, and a first day given as 18:00 does not lose its own day. An instant-based comparison would make the result depend on a time of day that says nothing about a session day.

Take a calibration whose light has session day 2024-02-10 and whose flat master is wanted. The present code gives a flat row dated "2024-02-10" whatever the caller is interested in. Under the new code, a period from 2024-03-01 to 2024-05-31 gives no row, because 10 February is before the first day. A period from 2024-02-10 with an open end keeps the row, since the first day itself is included, and the row's content is the same as before.

Now take a light with no session day at all. Today it gives a row with a null session date. With no period it still does, because both ends are open and the first check accepts it. With only a last day of 2024-05-31 it gives nothing. I think this is the right reading of a bounded question, and the task asks for it, but it is the behaviour most likely to surprise someone, so the comments in the filter and in the mapper both state it.

A first day later than the last day is not treated as an error. No day can satisfy both comparisons, so the result is simply empty. Throwing from inside a mapper that runs per slot would be a poor place to report a bad request; a caller that takes the bounds from user input can check them earlier if it wants a message. The doc comment on Invoke records that a reversed period keeps nothing.

Existing construction must keep compiling and behaving as it does. The mapper keeps its three-argument constructor and the builder its two-argument one, and each now chains to a longer constructor with UsagePeriodFilter.Unbounded, a shared instance with both ends open. Since that instance accepts any day, including None, the old forms go on yielding the same rows. Whichever route serves these usages probably uses the short form and can start passing a period when it is ready to accept one; that wiring still has to be done there.

Because the day comes from the light and not from the slot, the period keeps or drops a calibration's rows together: bias, dark and flat usages of one light are never split by it. The builder could therefore test the day once before laying out the slots, but then it would have to look up the light itself, repeating what the mapper does. One cheap comparison per slot is the better trade, and the slot order in the list is unaffected.

Tests should pin the edges more than the middle. I would check a light on the first day, one on the last day, one the day before and one the day after, and a bound carrying a late time of day. Then an undated light with no period, which must still give its row with a null date, and the same light with just one end set, which must give none. Finally, the short constructors should return the same rows as an explicitly unbounded period.

@@ -7,7 +7,8 @@
  * (canonical key, key, record) triples, SessionInstrumentSelector and SessionRecordSelector pull
  * their first and third items, and SessionCalibrationEntryMapper turns one group of triples into a
  * tallied entry using the slot classifiers, slot filters and flat counters. The usage and health
- * mappers instead walk a calibration's slots and look each master up in the catalog.
+ * mappers instead walk a calibration's slots and look each master up in the catalog. The usage
+ * mappers can also be limited to a period of session days, which UsagePeriodFilter decides.
  */
 using System;
 using Microsoft.FSharp.Collections;
@@ -587,24 +588,75 @@
     }
 
     /// <summary>
-    /// Reports a usage row when a slot's master is one of the wanted ids and the light exists.
+    /// Keeps session days from a first day to a last day, both included. Either end may be open.
+    /// </summary>
+    internal sealed class UsagePeriodFilter : FSharpFunc<FSharpOption<DateTime>, bool>
+    {
+      /// <summary>None leaves the start of the period open.</summary>
+      public FSharpOption<DateTime> firstDay;
+
+      /// <summary>None leaves the end of the period open.</summary>
+      public FSharpOption<DateTime> lastDay;
+
+      internal UsagePeriodFilter(FSharpOption<DateTime> firstDay, FSharpOption<DateTime> lastDay)
+      {
+        this.firstDay = firstDay;
+        this.lastDay = lastDay;
+      }
+
+      /// <summary>
+      /// Only the calendar day counts, so the time of day of either bound is ignored. A first day
+      /// later than the last day keeps nothing.
+      /// </summary>
+      public override bool Invoke(FSharpOption<DateTime> day)
+      {
+        // This check must come first: with both ends open even a missing day is kept, while a
+        // single set bound is enough to drop it.
+        if (firstDay == null && lastDay == null)
+          return true;
+        if (day == null)
+          return false;
+        DateTime date = day.Value.Date;
+        if (firstDay != null && date < firstDay.Value.Date)
+          return false;
+        return lastDay == null || date <= lastDay.Value.Date;
+      }
+
+      /// <summary>
+      /// Both ends open: keeps every day, and a missing day too.
+      /// </summary>
+      internal static readonly UsagePeriodFilter Unbounded = new UsagePeriodFilter(null, null);
+    }
+
+    /// <summary>
+    /// Reports a usage row when a slot's master is one of the wanted ids, the light exists and its
+    /// session day lies in the period.
     /// </summary>
     internal sealed class CalibrationUsageMapper : FSharpFunc<Tuple<string, SlotBinding>, FSharpOption<CalibrationUsageDto>>
     {
       public Catalog catalog;
       public FSharpSet<string> wanted;
       public FrameCalibration Calibration;
-
+      public UsagePeriodFilter period;
+
+      /// <summary>Reports usages whatever the light's session day.</summary>
       internal CalibrationUsageMapper(Catalog catalog, FSharpSet<string> wanted, FrameCalibration calibration)
+        : this(catalog, wanted, calibration, UsagePeriodFilter.Unbounded)
+      {
+      }
+
+      internal CalibrationUsageMapper(Catalog catalog, FSharpSet<string> wanted, FrameCalibration calibration, UsagePeriodFilter period)
       {
         this.catalog = catalog;
         this.wanted = wanted;
         this.Calibration = calibration;
+        this.period = period;
       }
 
       /// <summary>
       /// A slot yields a row only when all of these hold: its binding has a master id, that id is
-      /// in the wanted set, and the calibration's light exists in the catalog.
+      /// in the wanted set, the calibration's light exists in the catalog, and the period accepts
+      /// that light's session day.
       /// </summary>
       public override FSharpOption<CalibrationUsageDto> Invoke(Tuple<string, SlotBinding> slot)
       {
@@ -619,6 +671,10 @@
           return null;
         ArtifactRecord record = light.Value;
         FSharpOption<DateTime> day = Projections.sessionDay(record);
+        // Checked while the day is still a date, before it becomes text. A light with no session
+        // day gives a row only when the period is open at both ends.
+        if (!period.Invoke(day))
+          return null;
         // The session date is written as year-month-day with dashes; a light with no session day
         // gives null, and a None bvn or bwv likewise becomes null.
         string sessionDate = day != null ? day.Value.ToString("yyyy-MM-dd") : null;
@@ -628,16 +684,27 @@
       }
     }
 
-    /// <summary>Lists a light's bias, dark and flat usages of the wanted masters.</summary>
+    /// <summary>
+    /// Lists a light's bias, dark and flat usages of the wanted masters, optionally only when the
+    /// light's session day lies in a period.
+    /// </summary>
     internal sealed class CalibrationUsageListBuilder : FSharpFunc<FrameCalibration, FSharpList<CalibrationUsageDto>>
     {
       public Catalog catalog;
       public FSharpSet<string> wanted;
-
+      public UsagePeriodFilter period;
+
+      /// <summary>Lists usages whatever the light's session day.</summary>
       internal CalibrationUsageListBuilder(Catalog catalog, FSharpSet<string> wanted)
+        : this(catalog, wanted, UsagePeriodFilter.Unbounded)
+      {
+      }
+
+      internal CalibrationUsageListBuilder(Catalog catalog, FSharpSet<string> wanted, UsagePeriodFilter period)
       {
         this.catalog = catalog;
         this.wanted = wanted;
+        this.period = period;
       }
 
       public override FSharpList<CalibrationUsageDto> Invoke(FrameCalibration fc)
@@ -651,7 +718,8 @@
           Tuple.Create("dark", fc.Dark),
           Tuple.Create("flat", fc.Flat)
         });
-        return ListModule.Choose(new CalibrationUsageMapper(catalog, wanted, fc), slots);
+        // The period looks at the light's day, so it keeps or drops all rows of fc together.
+        return ListModule.Choose(new CalibrationUsageMapper(catalog, wanted, fc, period), slots);
       }
     }
 
